A teacher working through the class list can only move forward, and only by posting. There is no way to return to an earlier student to fix a mistake, or to pass over someone who has nothing to record. The view model should offer the page bindable actions for going back one student and for skipping one. Text typed for a student must still be there on return, saved or not. Neither action should be available during a post, nor going back on the first student. The button title must fit the student on screen. Skipping the last student finishes the list, and the closing alert must not claim everything was saved when some students were not.

The whole flow hangs on the public field i, which holds the index of the next student to load. The constructor loads student 0 and raises i to 1, and a successful post calls GetStudentData(i) and raises it again. Nothing else in that flow moves it, so the only way to reach the next student is to post the current one, and there is no way at all to reach the previous one.

That hurts in two ordinary situations. If the teacher posts student 0 and then notices a typo, the student is gone from the screen for the rest of the run. If student 1 has nothing to record, the checks on Acitivty and Comment refuse an empty post, so the teacher either invents text or abandons the page. Both come from the same cause: moving and posting are one operation.

So I separate them. Moving becomes one small helper that loads a given index and then sets i to that index plus one. The constructor, the post, the step back and the skip all go through it. I keep the meaning of i exactly as its comment gives it, one past the student on screen, because it is public and something else may read it. After construction it is still 1.

From that meaning the arithmetic follows. With three students and the last one on screen, i is 3. Going back must load index 1, which is i - 2, and leaves i at 2. Skipping loads index i, just as a post does. I also considered turning the cursor into the current index, which reads more naturally, but that would quietly change a public value for no gain to the teacher.

Going back is of little use if the text is lost. Today GetStudentData always fills Comment and Acitivty from the list, so a corrected student would come back with the old wording even after a successful post. I need somewhere to keep what was on screen. Writing it back into the list items is tempting, but that list comes from Session.Instance and is probably shared with other pages, so unsent drafts would leak into it. I keep a private dictionary keyed by list index instead, and the load prefers a kept text over the list's text.

I key by index rather than by UserId because the cursor already works in indexes and two rows can never collide on it. The price is that the kept texts belong to one particular list. StudetntListForActivity has a public setter, so assigning a new list clears them; otherwise student 1 of the old list would lend its text to student 1 of the new one.

Each kept text also records whether it was posted. A successful post stores the text with that mark. Leaving a student by skip or step back stores it without the mark, except when the text equals what is already kept, in which case the existing mark survives. That lets a teacher go back to a saved student, look, and skip forward again without it counting as unsaved. If the wording was altered and not posted, the mark goes, because the new wording has not been sent. Retyping the old wording on a later visit does not bring the mark back, which errs on the cautious side.

The mark matters at the end. When the cursor equals Count, the code today always says "Activity details saved successfully.", which was fair while every student had to be posted first. With skipping it would be untrue. I count the posted marks: if the count equals the number of students, the alert text stays as it is; otherwise it gives both numbers. Clearing the fields and popping the page follow in either case, so skipping the last student is a proper way to finish.

Take three students where the teacher posts the first, has nothing for the second and posts the third. Under the present lines the second step cannot be passed with an empty comment: the alert "Please Enter Comments" appears and i stays at 2. Under the new lines a skip stores the second student unmarked and i becomes 3; posting the third then reaches index 3, and the alert reads "Activity details saved for 2 of 3 students." If all three are posted, the existing success sentence appears.

The button title needs care as well. It starts as "SAVE AND NEXT" and is set to "SAVE" when the index is Count - 1, and no branch sets it back, because nothing could ever leave the last student except by finishing. Stepping back from index 2 to index 1 would leave "SAVE" on a student who is not the last. The load now restores the longer title for any earlier index. RemainingStudents is computed from the index on every load, so it goes from 1 back to 2 without further work.

There is one race to close. The post awaits the repository, and only after the reply does it know to mark the student on screen. If the teacher moved during that wait, the mark would land on the wrong student and the cursor would advance from the wrong place. The progress dialog probably blocks input, but I would rather not rest correctness on that. A flag is raised just before the dialog appears and lowered in a finally block, and both new commands report that they cannot run while it is up. The finally also covers the exception path, so a failed call never leaves them disabled.

The availability rules are otherwise plain bounds. Going back needs i greater than 1, so it is off for the first student. Both need i no greater than the number of students, so once the closing alert is up and i is Count + 1, neither can run. The count must be tolerant of a null list: today a null list in the constructor only produces a logged error inside GetStudentData, and the new availability check must not turn that into an exception while the page is being created. The page is created through ViewFactory with no arguments, so the parameterless constructor stays as it is.

Two things lie outside this class. The page markup has to bind buttons to the two commands before a teacher sees them; until then the forward flow behaves as before. And correcting a posted student sends a second request for the same StudentID and ActivityID. The list already carries Details and Comments for editing, so the server probably treats such a request as an update, but that still has to be checked.

Tests should pin the cursor and the kept text together. Step back from index 1 and expect the posted wording of student 0 with i at 1; type a draft for student 1, step back, skip forward, and expect the draft. Check that the title returns to "SAVE AND NEXT" after leaving the last student, that a failed post keeps the same student and re-enables both commands, and that the closing alert gives the unchanged sentence only when every student was posted. An empty list should still end at once with that sentence, since zero posted equals zero students.

@@ -2,10 +2,13 @@
  * Walks a teacher through a session-held list of students one at a time, showing each student's
  * name, activity details and comment for editing and posting them one student at a time. The field
  * i is a cursor: the constructor loads the first student, and each successful post loads the next.
- * When the cursor reaches the list's end, a success alert is shown, the fields are cleared and the
- * page is popped. The button title switches to "SAVE" on the last student.
+ * The teacher can also skip a student without posting, or step back to an earlier one; the text on
+ * screen is kept for every student left that way. When the cursor reaches the list's end, an alert
+ * tells whether all students were saved, the fields are cleared and the page is popped. The button
+ * title is "SAVE" on the last student and "SAVE AND NEXT" on every earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cydanor.Business;
@@ -17,10 +20,27 @@
     public class PostforeachstudentViewModel : ViewModelBase
     {
         /// <summary>
-        /// Index of the next student to load; after construction it is 1, because student 0 is
-        /// already shown.
+        /// Index of the next student to load, always one past the student on screen; after
+        /// construction it is 1, because student 0 is already shown.
         /// </summary>
         public int i;
+        /// <summary>
+        /// Text kept for one student, and whether that same text has been posted.
+        /// </summary>
+        class StudentEntry
+        {
+            public string Details { get; set; }
+            public string Comments { get; set; }
+            public bool IsPosted { get; set; }
+        }
+        /// <summary>
+        /// Kept texts by list index. A student without an entry shows the text from the list.
+        /// </summary>
+        readonly Dictionary<int, StudentEntry> entries = new Dictionary<int, StudentEntry>();
+        /// <summary>
+        /// True while a post runs, so that the teacher cannot move to another student meanwhile.
+        /// </summary>
+        bool isPosting;
         string buttonTitle = "SAVE AND NEXT";
         public string ButtonTitle
         {
@@ -42,6 +62,9 @@
             set
             {
                 studetntListForActivity = value;
+                // The kept texts belong to the indexes of the previous list.
+                entries.Clear();
+                UpdateMoveCommands();
                 OnPropertyChanged(nameof(StudetntListForActivity));
             }
         }
@@ -120,14 +143,44 @@
         public PostforeachstudentViewModel()
         {
             TitleName = "Daily Manage Activity";
-            // Loads student 0, then advances the cursor.
-            GetStudentData(i);
-            i++;
+            // Loads student 0 and leaves the cursor at 1.
+            ShowStudent(i);
         }
         /// <summary>
         /// Created on first access and cached, so bindings always get the same command.
         /// </summary>
         public Command PostActivityCommands => postActivityCommands ?? (postActivityCommands = new Command(async () => await PostActivityCommandsExecute()));
+        private Command previousStudentCommand;
+        /// <summary>
+        /// Returns to the student before the one on screen without posting. Disabled on the first
+        /// student, while a post runs and once the list is finished.
+        /// </summary>
+        public Command PreviousStudentCommand => previousStudentCommand ?? (previousStudentCommand = new Command(() => PreviousStudentCommandExecute(), () => CanShowPreviousStudent()));
+        private Command skipStudentCommand;
+        /// <summary>
+        /// Moves on to the next student without posting; on the last student it finishes the list.
+        /// Disabled while a post runs and once the list is finished.
+        /// </summary>
+        public Command SkipStudentCommand => skipStudentCommand ?? (skipStudentCommand = new Command(() => SkipStudentCommandExecute(), () => CanSkipStudent()));
+        bool CanShowPreviousStudent()
+        {
+            return !isPosting && i > 1 && i <= StudentCount;
+        }
+        bool CanSkipStudent()
+        {
+            return !isPosting && i <= StudentCount;
+        }
+        void PreviousStudentCommandExecute()
+        {
+            KeepShownEntry(false);
+            // The cursor is one past the student on screen, so the student before is at i - 2.
+            ShowStudent(i - 2);
+        }
+        void SkipStudentCommandExecute()
+        {
+            KeepShownEntry(false);
+            ShowStudent(i);
+        }
         public async Task PostActivityCommandsExecute()
         {
             try
@@ -150,6 +203,8 @@
                     return;
                 }
 
+                // Moving to another student during the post would mark the wrong one as posted.
+                SetPosting(true);
                 ProgressDialog.ShowProgress("Loading...");
 
                 // Combines session context (institute, class, section, subject, activity, work
@@ -170,13 +225,14 @@
                 };
 
                 var respose = await RepositoryInitiator<IUserRepository>.Instance.PostActivityForIndividualStudentResponse(request);
-                // Only a successful status moves the cursor; a null or failed response hides the
-                // progress dialog silently and leaves the same student on screen for another try.
+                // Only a successful status marks the text as posted and loads the next student; a
+                // null or failed response hides the progress dialog silently and leaves the same
+                // student on screen for another try.
                 if (respose != null && respose.Status == (int)ResponseStatus.Success)
                 {
                     ProgressDialog.HideProgress();
-                    GetStudentData(i);
-                    i++;
+                    KeepShownEntry(true);
+                    ShowStudent(i);
                 }
                 else
                 {
@@ -189,6 +245,10 @@
                 ProgressDialog.HideProgress();
                 await Utilities.ShowOkAlertAsync("Something went wrong. Please try again.");
             }
+            finally
+            {
+                SetPosting(false);
+            }
         }
 
         /// <summary>
@@ -199,11 +259,15 @@
         {
             try
             {
-                // Reached only after the last student is posted, since the cursor then equals
-                // Count.
+                // Reached only after the last student is posted or skipped, since the cursor then
+                // equals Count.
                 if (i == studetntListForActivity.Data.Count)
                 {
-                    await Utilities.ShowOkAlertAsync("Activity details saved successfully.");
+                    // Example with 3 students and one of them skipped: the alert says 2 of 3.
+                    var postedStudents = entries.Values.Count(x => x.IsPosted);
+                    await Utilities.ShowOkAlertAsync(postedStudents == StudentCount
+                        ? "Activity details saved successfully."
+                        : $"Activity details saved for {postedStudents} of {StudentCount} students.");
                     Comment = "";
                     Acitivty = "";
                     Navigation.Pop();
@@ -214,13 +278,20 @@
                 {
                     ButtonTitle = "SAVE";
                 }
+                else if (i < studetntListForActivity.Data.Count)
+                {
+                    // Needed when the teacher steps back from the last student.
+                    ButtonTitle = "SAVE AND NEXT";
+                }
                 // Protects the indexing below if the cursor somehow goes past Count.
                 if (i < StudetntListForActivity.Data.Count)
                 {
                     Date = Session.Instance.WorkDateDisplay;
                     StudentName = StudetntListForActivity.Data[i].Name;
-                    Comment = StudetntListForActivity.Data[i].Comments;
-                    Acitivty = StudetntListForActivity.Data[i].Details;
+                    // Text kept from an earlier visit wins over the text from the list.
+                    var isKept = entries.TryGetValue(i, out var entry);
+                    Comment = isKept ? entry.Comments : StudetntListForActivity.Data[i].Comments;
+                    Acitivty = isKept ? entry.Details : StudetntListForActivity.Data[i].Details;
                     studentID = StudetntListForActivity.Data[i].UserId;
                     // Counts the student now shown: with 3 students, index 0 gives 3, index 1
                     // gives 2 and index 2 gives 1.
@@ -232,5 +303,46 @@
                 Logger.SendErrorLog(Ex);
             }
         }
+
+        /// <summary>
+        /// Zero when the session holds no list, so the move commands are simply disabled then.
+        /// </summary>
+        int StudentCount => StudetntListForActivity?.Data?.Count ?? 0;
+
+        /// <summary>
+        /// Loads the student at the index and sets the cursor to the one after.
+        /// </summary>
+        void ShowStudent(int index)
+        {
+            GetStudentData(index);
+            i = index + 1;
+            UpdateMoveCommands();
+        }
+
+        /// <summary>
+        /// Keeps the text on screen for the student on screen. Unchanged text that was posted
+        /// before stays marked as posted; changed text is marked only if it is posted now.
+        /// </summary>
+        void KeepShownEntry(bool isPosted)
+        {
+            var index = i - 1;
+            if (entries.TryGetValue(index, out var entry) && entry.Details == Acitivty && entry.Comments == Comment)
+            {
+                isPosted = isPosted || entry.IsPosted;
+            }
+            entries[index] = new StudentEntry { Details = Acitivty, Comments = Comment, IsPosted = isPosted };
+        }
+
+        void SetPosting(bool value)
+        {
+            isPosting = value;
+            UpdateMoveCommands();
+        }
+
+        void UpdateMoveCommands()
+        {
+            previousStudentCommand?.ChangeCanExecute();
+            skipStudentCommand?.ChangeCanExecute();
+        }
     }
 }
